The first-time setup wizard works out which page it is on by comparing the Next button's caption with the literal "Finish". Any change to that caption, such as rewording, an access key or translation, would silently send every click back through the first-page logic, and the wizard could never finish. The handler also reads every checkbox and radio button with a hard `(bool)` cast on a nullable value, which throws if a control is ever left in its unset state. The wizard's page should be tracked explicitly, and the control states should be read in a way that cannot throw.

Today `btnNext_Click` decides what a click means by casting `btnNext.Content` to a string and checking whether it differs from "Finish". The first branch copies the two checkbox choices into `Core.SettingsManager.currentSettings`, clears `ShowFirstTimeSetup`, calls `AnimateCanvas(1)`, sets the caption to "Finish" and returns. The else branch reads the three time radio buttons, registers the scheduled tasks, saves preferences, starts the main app if `chkStartMainApp` is checked, and closes. The caption is doing two jobs at once. It is text for the user, and it is the wizard's only state variable.

That coupling is the weakness. The caption is presentation. Someone may change it to "_Finish" for an access key, reword it, or move it into a resource for translation, and none of those changes looks like it would touch the logic. Take the caption "_Finish". The first click runs the first branch and sets the caption to that text. The second click compares "_Finish" with "Finish", finds them different, and runs the first branch again. It replays the slide animation, and the user can never reach the schedule page's save logic. The cast `(string)btnNext.Content` has its own problem. If the content were ever set to something other than a string, for example a TextBlock for styling, the cast would throw an InvalidCastException inside the click handler.

The clearer idiom is an explicit page index held by the window. I want a private `currentPage` field that starts at 0. The first branch runs while it is 0. On that click it becomes 1 before the canvas animates, and `AnimateCanvas` receives that field instead of a bare literal 1, so the number passed to the animation and the page the wizard believes it is on cannot drift apart. The caption is still set to "Finish", because that is what the user should see, but nothing reads it back. I considered comparing `btnNext.Content` against a shared constant instead. That keeps the same coupling, because the caption still has to equal a magic value, so I am not doing that.

The early `return;` at the end of the first branch is redundant because an else follows it. I drop it when I restructure that branch, so the two branches read as an ordinary if/else. Control flow does not change, because nothing follows the if/else inside the method.

The second idiom is `(bool)x.IsChecked`. `IsChecked` on WPF toggle buttons is a `bool?`, and casting it unwraps the value or throws InvalidOperationException when it is null. That happens for a three-state checkbox left indeterminate. For a plain two-state control the value is probably never null, but the cast states an assumption the type does not guarantee, and it appears six times in this handler. The usual idiom is `IsChecked == true`, which is false for both false and null. For every true or false input the result matches today's. For example, if `chkSyncFolder` is checked, `SyncNewImagesDaily` becomes true either way. If it is unchecked, it becomes false either way. The only difference is the null case. Today that case throws out of the click handler. With the change it is treated as unchecked, which matches the existing comment that an unselected radio group leaves the timer alone.

I apply `== true` to all six reads: the two option checkboxes on page one, the three time radio buttons, and `chkStartMainApp`. Leaving one cast in place would keep the same latent exception in a different spot, and the handler would mix two styles for the same question.

There are edge cases around the animation. `AnimateCanvas` returns early when `IsLoaded` is false, but the page index still advances, just as the caption already changes today whether or not the animation ran. That behaviour stays as it is. Clicking Next on page two still runs the finish path every time, exactly as it does now that the caption stays "Finish". No caller depends on how the page is tracked. The startup code only constructs the window with `new FirstTimeSetup()`, and the field is private, so nothing outside the class changes.

The file's header comment says the Next button "doubles as the page marker" and describes the branches in terms of the caption text. Once the page is tracked in a field, that is false, so the header has to describe the page index instead. I add a short comment next to the caption assignment saying the label is for the user only. That should stop someone from later reintroducing a text comparison. The comment about the radio buttons gains a sentence explaining why the value is compared with true.

A test should pin down a few things. First, the second click takes the finish path even if `btnNext.Content` has been changed to some other text between clicks. Second, a first click with both option checkboxes checked stores true for both settings, and with both unchecked stores false. Third, if a checkbox is put into its null state, the click does not throw and the matching setting is stored as false.

None of this touches the order of persistence. `ShowFirstTimeSetup` is still cleared on page one, the timer is still chosen before the tasks are registered, and `SavePrefs` still runs once on the finish click, before any attempt to start the main executable.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-page setup wizard whose single Next button doubles as the page marker. Until its text
- * reads "Finish", a click saves the daily sync and background choices and slides to page two.
- * After that, a click saves the chosen change time, registers scheduled tasks, saves preferences
+ * Runs a two-page setup wizard driven by a single Next button. The page currently shown is kept
+ * in a field rather than read back from the button text. On the first page a click saves the
+ * daily sync and background choices, slides to page two and relabels the button "Finish". On the
+ * second page a click saves the chosen change time, registers scheduled tasks, saves preferences
  * and closes. All choices are written into the shared current settings before SavePrefs is called,
  * so nothing is persisted until the final click.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class FirstTimeSetup : Window
     {
+        // Index of the wizard page currently shown: 0 is the options page, 1 is the schedule page.
+        private int currentPage = 0;
+
         public FirstTimeSetup()
         {
             InitializeComponent();
@@ -27,10 +31,10 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)btnNext.Content != "Finish")
+            if (currentPage == 0)
             {
-                Core.SettingsManager.currentSettings.SyncNewImagesDaily = (bool)chkSyncFolder.IsChecked;
-                Core.SettingsManager.currentSettings.ChangeBackgroundDaily = (bool)chkDesktopBackground.IsChecked;
+                Core.SettingsManager.currentSettings.SyncNewImagesDaily = chkSyncFolder.IsChecked == true;
+                Core.SettingsManager.currentSettings.ChangeBackgroundDaily = chkDesktopBackground.IsChecked == true;
 
                 // Cleared on the first page, but persisted only when SavePrefs runs on the Finish
                 // click.
@@ -38,25 +42,25 @@
 
 
 
-                AnimateCanvas(1);
+                currentPage = 1;
+                AnimateCanvas(currentPage);
 
-
+                // The label is for the user only; currentPage decides what the next click does.
                 btnNext.Content = "Finish";
-
-                return;
             }
             else
             {
-                // If no radio button is checked the timer keeps its current value.
-                if ((bool)rbTime08.IsChecked)
+                // If no radio button is checked the timer keeps its current value. IsChecked is
+                // compared with true so an unset state counts as unchecked instead of throwing.
+                if (rbTime08.IsChecked == true)
                 {
                     Core.SettingsManager.currentSettings.BackgroundChangeTimer = Data.SettingsFile.BackgroundTime.Time08;
                 }
-                else if ((bool)rbTime12.IsChecked)
+                else if (rbTime12.IsChecked == true)
                 {
                     Core.SettingsManager.currentSettings.BackgroundChangeTimer = Data.SettingsFile.BackgroundTime.Time12;
                 }
-                else if ((bool)rbTime18.IsChecked)
+                else if (rbTime18.IsChecked == true)
                 {
                     Core.SettingsManager.currentSettings.BackgroundChangeTimer = Data.SettingsFile.BackgroundTime.Time18;
                 }
@@ -74,7 +78,7 @@
 
                 Core.SettingsManager.SavePrefs();
 
-                if ((bool)chkStartMainApp.IsChecked)
+                if (chkStartMainApp.IsChecked == true)
                 {
                     System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "WinDesktopSpotlight.exe");
                     Application.Current.Shutdown();
